Client-driven entities jump from rest to their full local speed in a single frame, hold it right up to the target, and then halt dead. For swimming creatures this looks mechanical, and a drive has no way to ask for anything softer.

Let each client drive be given a time to build up to full speed and a distance over which it slows before its target. A target that moves while the entity is slowing must not make it leap back to full speed. Drives that set neither must move exactly as they do now, and every move must still arrive.

The step in Move is localSpeed multiplied by the frame time, and nothing else shapes it. When the entity is at BFMoveState.Stop and the target differs from its position, the state flips to Move, OnMoveStart runs, and the same call already takes a full step. Near the target the step is the same size until it would overshoot, at which point the position snaps. Speed is therefore either zero or localSpeed, with nothing in between.

With localSpeed 5 and a 0.02 s frame, the first frame after rest covers 0.1, and so does every later one. With 0.5 left it still covers 0.1, with 0.3 left it covers 0.1, and with 0.05 left it snaps. That constant profile is the abrupt look the task describes, and a drive has nothing to adjust except localSpeed itself, which belongs to the entity rather than to the move.

I want two settings on the drive: accelTime, in seconds, and slowDistance, in world units. They are public fields because enaLocalDrive is already a public field here, and BFFish reads it from outside, so the class has a habit of exposing its knobs that way. Subclasses such as BFMoveBite, BFMoveDodge and BFMoveFishWander inherit them and can set them in their constructors. Both default to 0, which means no easing, because those subclasses probably have timings tuned around constant speed and I should not change them silently.

The alternative is to let each subclass alter localSpeed around its call to Move. That would spread the same arithmetic over several classes and overwrite a value that other code probably reads as the entity's nominal speed. Scaling inside the shared step keeps localSpeed untouched, and every drive that goes through this Move gets the behaviour.

For the build-up, the obvious choice is a timer that counts seconds since the start. It goes wrong when the target moves while the entity is braking: the timer has long passed accelTime, so the speed would leap from a crawl to full in one frame. I keep the fraction of localSpeed used in the last frame instead, in m_speedRate, and let it rise by dTime / accelTime per frame. If an entity is down to half speed and its target jumps 8 units away, with accelTime 0.5 and slowDistance 2 the next fraction is 0.54 and the step is 0.054, not 0.1.

For the slow-down I use the square root of remaining distance over slowDistance, which corresponds to even braking. A plain linear ratio would decay ever more gently and drag out the last stretch. At speed 5, two units of even braking take about 0.8 s against 0.4 s at constant speed, which is easy to reason about when choosing a distance. With slowDistance 2 and 0.5 remaining, the fraction is 0.5 and the step 0.05 where today it is 0.1.

Arrival needs care, because a very small step can be lost to float rounding. With localSpeed 0.5, a 0.02 s frame, slowDistance 5 and about 0.00012 left, the root gives roughly 0.005 and a step near 0.00005. At a coordinate just under 2000, neighbouring floats lie about 0.00012 apart, so that step rounds away and the entity would hang short of its target without ever stopping. I put a floor of a tenth of localSpeed under the braking fraction; the step becomes 0.001, which exceeds what is left and snaps. The floor applies to braking only, so the build-up can still begin gently.

The stored fraction has to be set to 0 when a move starts from rest, and the Stop to Move transition in Move is the right place for that. I do it before OnMoveStart. The constructor sets it to 1, because moveState lives on the entity and a fresh drive may take over one that is already moving; it should carry on at speed instead of dropping to a crawl. A subclass that sets moveState to Move itself before calling the base would skip the build-up, so that still has to be checked before such a class turns accelTime on.

The snap rule stays a strict comparison of squared step against squared distance, now fed the eased step. I rename the local from speed to step, since it has always held a distance. With both settings at 0 the fraction is exactly 1, so localSpeed times 1 times dTime is the same float as today and the default path does not drift. A negative setting counts as off, and a NaN distance fails the slowDistance comparison, so it cannot poison the stored fraction.

On a short hop the two limits overlap, and the lower fraction wins each frame, so the entity rises to a modest peak and brakes from there without a special case. One consequence is worth knowing: a drive that keeps catching its target and stopping will build up again on each start, because each of those really is a start from rest. That is another reason to leave the settings off unless a drive asks for them. The opening comment says Move works at localSpeed, so it needs a sentence about the exceptions.

A test should first pin the default: speed 5 and 0.02 s frames give steps of 0.1 from the first frame, and 0.05 snaps. With accelTime 0.5 the first two steps should be 0.004 and 0.008, and full speed should come at about the twenty-fifth frame. With slowDistance 2 and accelTime 0, 0.5 remaining should give 0.05, and 0.005 remaining should snap because the floored step is 0.01. Moving the target away during braking should show a gradual rise when accelTime is set, and a slow entity far from the origin should still reach its target and stop.

@@ -2,6 +2,8 @@
  * Base for client-computed movement: Move steps moveNow.pos toward moveTarget.pos at localSpeed,
  * turns toward moveTarget.rot, and raises MoveStart or MoveStop when the entity's move state
  * changes. Subclasses set moveTarget and then call Move.
+ * accelTime and slowDistance, both 0 by default, ease the move: they hold the speed below
+ * localSpeed after a start from rest and on the way in to the target.
  */
 using UnityEngine;
 
@@ -13,9 +15,30 @@
     /// </summary>
     public bool enaLocalDrive;
 
+    /// <summary>
+    /// Seconds the entity takes to build up from rest to localSpeed. At 0 it moves at full speed
+    /// from the first frame.
+    /// </summary>
+    public float accelTime;
+
+    /// <summary>
+    /// Distance to the target below which the entity slows down. At 0 it keeps its speed until it
+    /// arrives.
+    /// </summary>
+    public float slowDistance;
+
+    // Lowest fraction of localSpeed while slowing down. Without it the last steps can be so small
+    // that they are lost to float rounding, and the entity never arrives.
+    private const float MinSlowRate = 0.1f;
+
+    // Fraction of localSpeed used in the last frame; the build-up continues from it.
+    private float m_speedRate;
+
     public BFMoveClientDrive(IBFDynamic itf) : base(itf)
     {
         type = BFMoveType.ClientDrive;
+        // A drive that takes over an entity already moving goes on at full speed.
+        m_speedRate = 1f;
         enaLocalDrive = true;
     }
 
@@ -44,6 +67,7 @@
             if (m_itf.moveState == BFMoveState.Stop)
             {
                 m_itf.moveState = BFMoveState.Move;
+                m_speedRate = 0f;
                 OnMoveStart();
             }
 
@@ -53,17 +77,17 @@
             
             if (dirPos != Vector3.zero)
             {
-                float speed = m_itf.localSpeed * dTime;
-                // Snaps to the target when this frame's step would overshoot: speed 5 and a 0.02 s
-                // frame give a step of 0.1, so a remaining 0.05 snaps while a remaining 0.3 moves
-                // 0.1.
-                if (speed * speed > dirPos.sqrMagnitude)
+                float step = GetEasedSpeed(dirPos.magnitude, dTime) * dTime;
+                // Snaps to the target when this frame's step would overshoot: an eased speed of 5
+                // and a 0.02 s frame give a step of 0.1, so a remaining 0.05 snaps while a
+                // remaining 0.3 moves 0.1.
+                if (step * step > dirPos.sqrMagnitude)
                 {
                     myPos = target.pos;
                 }
                 else
                 {
-                    myPos += dirPos.normalized * speed;
+                    myPos += dirPos.normalized * step;
                 }
             }
             
@@ -101,6 +125,30 @@
         }
     }
 
+    /// <summary>
+    /// Speed for this frame: localSpeed, lowered by the build-up after a start and by the
+    /// slow-down near the target. The lower of the two limits wins.
+    /// </summary>
+    private float GetEasedSpeed(float distance, float dTime)
+    {
+        float rate = 1f;
+
+        if (accelTime > 0f)
+        {
+            rate = Mathf.Min(1f, m_speedRate + dTime / accelTime);
+        }
+
+        if (slowDistance > 0f && distance < slowDistance)
+        {
+            // The square root gives even braking: a quarter of slowDistance left is half speed.
+            float slowRate = Mathf.Sqrt(distance / slowDistance);
+            rate = Mathf.Min(rate, Mathf.Max(slowRate, MinSlowRate));
+        }
+
+        m_speedRate = rate;
+        return m_itf.localSpeed * rate;
+    }
+
     protected override void OnMoveStop()
     {
         base.OnMoveStop();
